A profile photo that finishes downloading late can end up where it no longer belongs. If the user changes or clears the e-mail address, or another item is loaded, while the lookup is running, the old address's picture is still placed in the photo box. It can also overwrite a photo that arrived in the meantime, for example from a second e-mail box sharing the same photo box. A downloaded photo should appear only if its address is still entered, controls are not loading and the photo box is still empty. Any address change should also end a running lookup.

The lookup has two halves separated by a network call, and only the first half is careful. Before a download starts, jalsaRenEmailBox_EditValueChanged checks that the container is not loading controls, that ProfilePhotoControl exists and is not filled, and that the text is a valid address. When the download completes, the handler checks only for an error, a cancellation and a null result, and then calls SetImage. Everything established at the start is taken to be true still, however long the server took to answer.

That assumption fails most plainly when the address changes. The only call to Abort sits in DownloadProfilePhoto, which is reached only after every check has passed. So a running download is aborted when a new valid address replaces the old one, but not when the user empties the box, types something invalid or when another item is being loaded. In those cases the handler returns early, the worker carries on, and its image is placed beside an address it has nothing to do with. With a newly loaded contact, the result is somebody else's face on the record.

The second failure needs no editing at all. The layouts assign the same picProfilePhoto to tbxEmail1Address and tbxEmail2Address, and one of them to a third box as well. Each box has its own worker, so two boxes can both find the photo box empty and both start downloading. The first result fills it and the second overwrites it, although the comment in the event handler promises that an existing photo is never replaced. No abort can help here, because neither box knows about the other's worker. The state of the photo box has to be examined again at the moment of placing the image.

So I want the same conditions to hold at both ends. The loading check and the photo box check move into one method, CanReceiveProfilePhoto, which the event handler asks before starting and the completion handler asks before placing. A missing container still counts as loading, as it does today. Keeping the rule in one place matters more to me than saving a few lines, since the two ends drifting apart is exactly the present defect.

The completion handler also has to know which address its bytes belong to. The obvious cheap option is a field holding the last requested address, but that field would describe the newest request, not necessarily the one completing. If an aborted download still managed to deliver its result after the next one had begun, the comparison would pass for the wrong image. I would rather let the address travel with the data: a small private class, ProfilePhotoDownload, carries the address, the download URI and, once the worker is done, the image bytes. It goes in as the worker's argument and comes back as its result. The worker thread then never has to read the control's text.

The comparison must use the same form of the address that is hashed. Today the text is trimmed and lowercased before GetMD5, so that case and surrounding spaces do not matter for the image. If I compared raw text, adding a trailing space during the download would discard a perfectly good photo. I therefore take that normalization into GetNormalizedAddress and use it both for the request and for the check on arrival. The hash input is the same as before, so the requested URI does not change.

Take address A, valid, with an empty photo box and a download running, and let the user clear the text. At present the event handler stops at the string.IsNullOrEmpty test without touching the worker, and when A's bytes arrive SetImage shows them beside an empty address. Under the new lines the event handler aborts the busy worker first. Should the result arrive anyway, or arrive before the change event has fired, the normalized text is the empty string, which differs from A, and the photo box stays empty.

Now take two boxes holding A and B, both downloading for one empty photo box, with A finishing first. At present A's image is set and then B's replaces it. With the new check A's image is set as before, and when B completes, IsFilled should be true, so CanReceiveProfilePhoto returns false and A's photo remains. This rests on SetImage causing IsFilled to report true, which it probably does given how the property is already used, but it still has to be checked.

Moving the abort ahead of the checks is not strictly needed for correctness once arrival is verified, but a download nobody wants should not keep the worker busy. For a new valid address the order is the same as now: abort if busy, then RunWorkerAsync. The new situation is an abort with no download following it. It probably surfaces as a cancelled completion, which the handler already ignores. There is a small price: a photo that arrives or is aborted during loading is dropped rather than postponed, and only a later change of the address asks again. I prefer a missing photo to a wrong one.

Several things stay deliberately as they are. Errors are still logged with the same warning before anything else happens, including for a download that has become irrelevant. The decoding through Image.FromStream is unchanged. The null check now looks at ImageData, because the result object itself exists even when the downloader returns nothing. The header comment describes when the image is placed, so it has to mention the new conditions.

Tests should pin down the arrival side with a download that can be held back. The image should be placed when nothing has changed, and also when only case or surrounding spaces differ. It should be ignored when the text is empty or holds another address, when the container reports loading, and when the photo box has been filled meanwhile. A further case should clear the address during a download and confirm that the worker is told to abort.

@@ -4,7 +4,8 @@
  * second; afterwards, if controls are not being loaded, a linked photo box is still empty and the
  * address is valid, a background worker downloads an avatar image keyed by the MD5 hash of the
  * address. The completion handler decodes the returned bytes and places the image into
- * ProfilePhotoControl.
+ * ProfilePhotoControl, unless by then another address is entered, controls are being loaded or the
+ * photo box has been filled. Any change of the address aborts a download that is still running.
  */
 using DevExpress.XtraEditors.Controls;
 using jalsaRen.Core.Data;
@@ -23,6 +24,17 @@
   [ToolboxBitmap(typeof (jalsaRenLinkTextBox))]
   public class jalsaRenEmailBox : jalsaRenLinkTextBox
   {
+    // One photo request: the normalized address it was made for, the place the image is fetched
+    // from and, once the worker is done, the returned bytes.
+    private sealed class ProfilePhotoDownload
+    {
+      public string Address { get; set; }
+
+      public string DownloadUri { get; set; }
+
+      public byte[] ImageData { get; set; }
+    }
+
     private readonly jalsaRen.Core.Threading.BackgroundWorker downloadProfilePhotoBackgroundWorker;
 
     [DefaultValue(null)]
@@ -45,8 +57,11 @@
       this.EditValueChanged += new EventHandler(this.jalsaRenEmailBox_EditValueChanged);
       this.downloadProfilePhotoBackgroundWorker.DoWork += (sender, e) =>
       {
-        string downloadUri = (string) e.Argument;
-        e.Result = new FileDownloader(downloadUri).DownloadData();
+        // The address travels with the image data, so the completion handler knows which request
+        // it is answering.
+        ProfilePhotoDownload download = (ProfilePhotoDownload) e.Argument;
+        download.ImageData = (byte[]) new FileDownloader(download.DownloadUri).DownloadData();
+        e.Result = download;
       };
       this.downloadProfilePhotoBackgroundWorker.RunWorkerCompleted += (sender, e) =>
       {
@@ -57,9 +72,15 @@
           return;
         }
         // A cancelled or empty result leaves the photo untouched.
-        if (e.Cancelled || e.Result == null)
+        if (e.Cancelled)
           return;
-        this.ProfilePhotoControl.SetImage(Image.FromStream((Stream) new MemoryStream((byte[]) e.Result)));
+        ProfilePhotoDownload download = (ProfilePhotoDownload) e.Result;
+        if (download?.ImageData == null)
+          return;
+        // The address, the loaded item or the photo may have changed while the download was running.
+        if (!this.CanReceiveProfilePhoto() || download.Address != GetNormalizedAddress(this.Text))
+          return;
+        this.ProfilePhotoControl.SetImage(Image.FromStream((Stream) new MemoryStream(download.ImageData)));
       };
     }
 
@@ -83,27 +104,39 @@
         return;
       if (this.openLinkEditorButton != null)
         this.UpdateOpenLinkEditorButton();
-      // A missing container counts as loading, so nothing is downloaded.
-      if (this.OutlookItemContainer?.IsLoadingControls ?? true)
-        return;
-      // An existing photo is never replaced.
-      if (this.ProfilePhotoControl == null || this.ProfilePhotoControl.IsFilled || string.IsNullOrEmpty(this.Text) || !DataValidator.IsEmailAddressValid(this.Text))
+      // A download still running was started for the previous address. It is aborted even if no new
+      // download follows.
+      if (this.downloadProfilePhotoBackgroundWorker.IsBusy)
+        this.downloadProfilePhotoBackgroundWorker.Abort();
+      if (!this.CanReceiveProfilePhoto() || string.IsNullOrEmpty(this.Text) || !DataValidator.IsEmailAddressValid(this.Text))
         return;
       this.DownloadProfilePhoto();
     }
+
+    // Asked before a download starts and again before its image is placed.
+    private bool CanReceiveProfilePhoto()
+    {
+      // A missing container counts as loading, so no photo is downloaded or placed.
+      if (this.OutlookItemContainer?.IsLoadingControls ?? true)
+        return false;
+      // An existing photo is never replaced.
+      return this.ProfilePhotoControl != null && !this.ProfilePhotoControl.IsFilled;
+    }
+
+    // The address is trimmed and lowercased, so differing case or surrounding spaces stand for the
+    // same image.
+    private static string GetNormalizedAddress(string address) => (address ?? string.Empty).Trim().ToLowerInvariant();
 
     private void OnOpenEmailEditorButtonClick(object sender, System.EventArgs e) => OutlookItemHelper.CreateOutlookEmail(this.Text, null, true);
 
     private void DownloadProfilePhoto()
     {
-      // A running download is aborted before the new request starts, so the photo comes from the
-      // latest address.
-      if (this.downloadProfilePhotoBackgroundWorker.IsBusy)
-        this.downloadProfilePhotoBackgroundWorker.Abort();
-      // The address is trimmed and lowercased before hashing, so differing case or surrounding
-      // spaces request the same image.
-      string downloadUri = string.Format("https://www.gravatar.com/avatar/{0}?r=g&d=404", Security.GetMD5(this.Text.Trim().ToLowerInvariant()).ToLowerInvariant());
-      this.downloadProfilePhotoBackgroundWorker.RunWorkerAsync(downloadUri);
+      string address = GetNormalizedAddress(this.Text);
+      this.downloadProfilePhotoBackgroundWorker.RunWorkerAsync(new ProfilePhotoDownload()
+      {
+        Address = address,
+        DownloadUri = string.Format("https://www.gravatar.com/avatar/{0}?r=g&d=404", Security.GetMD5(address).ToLowerInvariant())
+      });
     }
   }
 }
